The activation screen can show the server's debug data to the customer. The display message returned for a pump activation may carry debug data after the readable text, and that is normally dropped. When the message holds debug data only, nothing is dropped and the raw trace appears as the success or failure message. When there is only white space ahead of the debug data, or the message is nothing but white space, the customer gets a blank message. In all these cases the built-in default message should stay on screen, whatever the device's language settings. Messages with readable text should look as they do now.

The activation response carries a DisplayMessage that can have two parts: text for the customer, then debug data after the sequence "\n\r\n\r". The present code looks for that sequence and keeps what precedes it, but only when debugDelimiter > 0. IndexOf gives 0 when the sequence opens the message, and that is exactly the case where everything after it is debug data. The comparison lumps this case together with -1, which means that no delimiter was found at all, so the message goes through whole.

Two inputs show it. For "Pump 3 ready\n\r\n\rtrace" the index is 12, the test passes, and displayMessage becomes "Pump 3 ready". For "\n\r\n\rtrace" the index is 0, the test fails, and displayMessage keeps all nine characters. It is not empty, so on a successful response it is assigned to SuccessMessage and the customer reads "trace" under some blank lines instead of "Success!". The failure branch has the same guard and puts the same string into FailureMessage.

Changing the comparison to >= 0 cures that input, since the cut leaves an empty string and the existing IsNullOrEmpty guards then keep the default. It does not cure the neighbouring one. With "  \n\r\n\rtrace" the index is 2, the cut leaves two spaces, and the guard accepts them, so the default gives way to a message that looks blank. A message made of white space alone ends the same way without any delimiter. The real question is whether any readable text is left once the debug data is gone, so I want to ask it after the cut, with IsNullOrWhiteSpace.

I put the cut and that question together in one small static method, GetUserText, which returns either text worth showing or null. The alternative is to leave the cut inline and switch both guards to the white space test, but then the rule for when a default survives is spread over three spots, and the two branches can drift apart. With one answer, both branches only need to check displayMessage != null. For "\n\r\n\rtrace" and for "  \n\r\n\rtrace" the method returns null and the default stays; for "Pump 3 ready\n\r\n\rtrace" it still returns "Pump 3 ready".

The search itself has a weakness too. IndexOf with only a string argument compares by the current culture, and line break characters are a place where culture-aware matching can differ between platforms. The delimiter is a fixed marker and not language, so I pass StringComparison.Ordinal. That makes the cut depend on the characters alone, not on the device's language settings. The marker gets a named constant, DebugDataDelimiter, so its meaning is stated once beside its value.

Some things I leave alone on purpose. I do not trim text that survives, so a readable message with a leading or trailing space appears as it does today. I do not accept other line break orders such as "\r\n\r\n" as a delimiter, because nothing here says the server uses them and a legitimate message might contain a blank line. The alert in the failure branch is built from ErrorMessage and ErrorCode, not from the display message, so it keeps its wording. Whether ErrorMessage can ever carry debug data is something that still has to be checked on the server side.

The comment on the default messages says that any non-empty display message replaces them, which stops being true, so it has to describe the new rule. The remark that a delimiter at index 0 is not cut goes as well. The view is typed on this class and the payment flow reaches it by navigating to ActivationViewModel with no argument; neither is affected, because the new members are private and the public properties keep their names and types.

A test should drive the view model with a stubbed activation response and check SuccessMessage after a success and FailureMessage after a failure. The useful inputs are a null message, plain text without a delimiter, text followed by debug data, a delimiter at index 0, spaces ahead of the delimiter, and white space alone. The plain text should arrive unchanged, the fourth, fifth and sixth should leave the default in place, and a message with two delimiters should be cut at the first.

@@ -25,6 +25,11 @@
         readonly IMPayService _mpayService;
 
         /// <summary>
+        /// Separates the text meant for the user from the debug data that the server puts after it.
+        /// </summary>
+        const string DebugDataDelimiter = "\n\r\n\r";
+
+        /// <summary>
         /// Each read of these properties builds a new command instance around the handler.
         /// </summary>
         public IMvxCommand TryAgainCommand => new MvxAsyncCommand(TryAgain);
@@ -38,8 +43,8 @@
         public string FailureMessage { get => _failureMessage; set => SetProperty(ref _failureMessage, value); }
 
         /// <summary>
-        /// These defaults stay on screen unless the server sends a non-empty display message, which
-        /// replaces the matching one.
+        /// These defaults stay on screen unless the server sends a display message with readable
+        /// text ahead of any debug data. That text then replaces the matching one.
         /// </summary>
         string _successMessage = "Success!";
 
@@ -124,22 +129,11 @@
                 // The pump ID goes through Convert.ToInt32 before it is sent with the token, store
                 // ID and authorization amount from state.
                 IAsyncApiResponse<GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.ActivateStorePump.ActivateStorePumpResponse> responseActivateStorePump = await _mpayService.ActivateStorePump(StateService.Token, StateService.StoreID, Convert.ToInt32(StateService.PumpID), StateService.AuthorizationAmount);
-                string? displayMessage = responseActivateStorePump?.Payload?.DisplayMessage;
                 // Debug data is returned in the response.  Truncate this out
-                if (!String.IsNullOrEmpty(displayMessage))
-                {
-                    // Keeps only the text before the first delimiter, so "Pump 3
-                    // ready\n\r\n\rtrace" becomes "Pump 3 ready". A delimiter at index 0 is not
-                    // cut, because the test is greater than zero.
-                    int debugDelimiter = displayMessage.IndexOf("\n\r\n\r");
-                    if (debugDelimiter > 0)
-                    {
-                        displayMessage = displayMessage.Substring(0, debugDelimiter);
-                    }
-                }
+                string? displayMessage = GetUserText(responseActivateStorePump?.Payload?.DisplayMessage);
                 if (responseActivateStorePump.Success)
                 {
-                    if (!String.IsNullOrEmpty(displayMessage))
+                    if (displayMessage != null)
                     {
                         SuccessMessage = displayMessage;
                     }
@@ -147,7 +141,7 @@
                 }
                 else
                 {
-                    if (!String.IsNullOrEmpty(displayMessage))
+                    if (displayMessage != null)
                     {
                         FailureMessage = displayMessage;
                     }
@@ -163,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a server display message that is meant for the user, or null when
+        /// there is no readable text and the default message should stay.
+        /// </summary>
+        private static string? GetUserText(string? displayMessage)
+        {
+            if (displayMessage == null)
+            {
+                return null;
+            }
+
+            // Keeps only the text before the first delimiter, so "Pump 3 ready\n\r\n\rtrace"
+            // becomes "Pump 3 ready". A delimiter at index 0 means that the server sent nothing
+            // but debug data.
+            int debugDelimiter = displayMessage.IndexOf(DebugDataDelimiter, StringComparison.Ordinal);
+            string userText = debugDelimiter >= 0 ? displayMessage.Substring(0, debugDelimiter) : displayMessage;
+
+            return String.IsNullOrWhiteSpace(userText) ? null : userText;
+        }
+
         public async Task TryAgain()
         {
             // Navigation happens only when the event limiter does not report this command name as
